Attachments can be added, looked up and updated in the local database, but a single one can never be removed. The only way to delete attachment rows is to wipe the whole table. Deleting a message, or learning from the server that an attachment is gone, therefore leaves stale rows behind. These rows keep answering lookups by local or server id. We need to remove one attachment by local id, all attachments carrying a given server id, and a set of local ids at once. Each call should report what it removed, and a failed removal should leave the table unchanged.

Today the attachment store has three readers (by local AttachmentId, by ServerAttachmentId, and a FileName lookup), one insert, one update, and ClearAttachmentsData. The only delete is ClearAttachmentsData, which calls DeleteAll on the whole table. Nothing in between removes a single row, so every attachment ever saved stays until everything is wiped. That is a real gap for an app that receives attachments through push notifications. The message view cells look attachments up by local id, and the notification listener looks them up by server id and inserts them. Once a row exists, nothing in this class can take it back out.

The consequence is concrete. Say the table holds two rows from the kind of setup the tests use: ServerAttachmentId 70 with FileName "first.pdf" and ServerAttachmentId 80 with "second.jpg". If attachment 80 has to go, the only option now is ClearAttachmentsData, which also throws away "first.pdf". After it, GetMessageAttachmentByServerId(70) returns null as well. With the new entry points, DeleteAttachmentsByServerId(80) returns 1 and GetMessageAttachmentByServerId(80) returns null, while the row for 70 is untouched.

I want three public operations because the callers think in three ways. The view cells hold a local AttachmentId, so a single-row delete by local id returning bool fits them. The notification code deals in server ids, and nothing stops two rows from sharing one ServerAttachmentId, because AddAttachmentData inserts blindly. So the server-id delete removes every match and returns a count rather than stopping at the first. Cleaning up after several deleted messages should not take the lock and open a connection once per id, so a batch delete by a collection of local ids runs as one unit.

The batch method carries the real logic, and the single-id delete is just DeleteAttachments(new[] { attachmentId }) == 1. That keeps one code path for lookup, transaction and failure handling. The lock is re-entered only if the single delete held it first, and it does not, since it just delegates. Even if it did, Monitor locks in C# are re-entrant.

Both multi-row deletes hand their collected rows to a private helper that works on an open connection. The helper returns 0 at once for an empty list, so no empty transaction is opened. Otherwise it calls BeginTransaction, deletes each row with connection.Delete, and sums the returned counts. It then commits. On any exception it calls Rollback and rethrows. The rethrow matters: the helper does not decide what failure means to the caller. The public methods keep the pattern already used in GetMessageAttachmentName. They fetch the connection under PrirovoSqlite.SQLiteLock, close it on success, close it in the catch, and return a neutral value, here 0. Because of the rollback, that 0 is honest. A failed batch leaves every row where it was, rather than half the set gone with the count lost.

I thought about copying UpdateAttachment's shape, where the catch is empty and BeginTransaction has no matching rollback on failure. That shape can leave a transaction open on a connection that is then closed. For deletes of several rows I want all-or-nothing to be explicit, so the helper owns the transaction. UpdateAttachment itself is outside this task and stays as it is.

Rows are removed with connection.Delete(row), which deletes by the object's primary key. That key is probably AttachmentId. The comment in UpdateAttachment says Update finds the row by its primary key, and the tests read AttachmentId back after insert as an assigned key. The delete by local id still looks each id up first, the same way UpdateAttachment checks for an existing item. That gives a reliable count of rows actually present, and ids with no row are skipped instead of counted. The server-id delete uses a single Where on ServerAttachmentId followed by ToList. Each method uses only Table, Where, FirstOrDefault, ToList, Delete, BeginTransaction, Commit, Rollback and Close from the connection type, plus LINQ's Distinct on the input.

Distinct on the input ids means a caller passing the same id twice does not cause a second lookup or double counting. DeleteAttachments on { 5, 5, 99 }, with only row 5 existing, returns 1 and leaves row 99 absent as before. DeleteAttachment(99) on a table without that row returns false, because the batch removes 0 rows and 0 is not 1. An empty collection returns 0 without opening a transaction. A null collection makes Distinct throw inside the try, so the catch closes the connection and the method returns 0. That fits the "0 on failure" contract without a special guard.

The foreach loop variable is captured inside the Where expression. With C# 5 and later, each iteration gets its own variable, and sqlite-net evaluates the captured value when it builds the query, as it already does for the method parameters captured in the existing lookups. A set of N ids costs N small indexed queries inside one lock and one connection. That is fine for the sizes expected when cleaning up after a few deleted messages. An IN query with Contains would save round trips, but I would rather not rely on how the expression compiler handles empty lists.

Nothing existing changes behaviour. GetMessageAttachment, GetMessageAttachmentByServerId, GetMessageAttachmentName, UpdateAttachment, AddAttachmentData and ClearAttachmentsData keep their signatures and results. I also leave ClearAttachmentsData returning void. Making it report a count would be nice, but the task does not need it and callers might pass it as a method group. The new methods open their own connections and do not take one from the caller like AddAttachmentData does. The notification listener probably holds its connection for an insert, and mixing caller-owned connections with an internal transaction would make ownership of the rollback unclear.

The header comment at the top of the class says the class "reads and writes" rows and describes AddAttachmentData as the only method that reuses a connection. I update it to say the class also removes rows, and that the delete methods change several rows inside one transaction that is rolled back on failure. The sentence "Most static methods fetch a connection, run one query or change, and close it" stays accurate, since "most" already allows exceptions. I also need a using for System.Collections.Generic, for the List built in the batch delete, the helper's parameter, and the IEnumerable<int> parameter.

Each new public method gets a summary in the file's tone that states the exact return contract. The local-id delete returns true only when exactly one row was removed. The server-id delete and the batch delete return the number of rows removed and 0 on failure, with the rollback guarantee. The helper's summary says it expects the caller to hold SQLiteLock and to close the connection.

A test should pin several things down. Insert two attachments with server ids 70 and 80, call DeleteAttachmentsByServerId(80), and assert it returns 1, that GetMessageAttachmentByServerId(80) is null, and that the 70 row is still there with FileName "first.pdf". Insert two rows sharing one server id and assert the server-id delete returns 2. Call DeleteAttachment on the first row's local id and assert true, then call it again and assert false. Call DeleteAttachments with a repeated id plus a missing one and assert the count covers only distinct present rows. After any delete, GetMessageAttachmentName for the removed id should return null through its existing catch path.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes Models.Attachment rows in the local SQLite database reached through the ISQLite
- * dependency service. All methods except createDatabase run inside PrirovoSqlite.SQLiteLock, the
- * lock CurrentUserData also takes, so attachment and user-data calls are serialized. Most static
+ * Reads, writes and removes Models.Attachment rows in the local SQLite database reached through the
+ * ISQLite dependency service. All methods except createDatabase run inside PrirovoSqlite.SQLiteLock,
+ * the lock CurrentUserData also takes, so attachment and user-data calls are serialized. Most static
  * methods fetch a connection, run one query or change, and close it. AddAttachmentData can reuse a
- * connection passed in by the caller.
+ * connection passed in by the caller. The delete methods remove several rows inside one transaction
+ * and roll it back when any delete fails.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -41,6 +43,14 @@
             }
         }
         /// <summary>
+        /// Removes the attachment whose local AttachmentId matches. Returns true when a row was
+        /// removed and false when none matched or the delete failed.
+        /// </summary>
+        public static bool DeleteAttachment(int attachmentId)
+        {
+            return DeleteAttachments(new[] { attachmentId }) == 1;
+        }
+        /// <summary>
         /// Same lookup as GetMessageAttachment, but it matches on ServerAttachmentId.
         /// </summary>
         public static Models.Attachment GetMessageAttachmentByServerId(int attachmentServerId)
@@ -51,6 +61,31 @@
                 var response = connection.Table<Models.Attachment>().Where(mn => mn.ServerAttachmentId == attachmentServerId).FirstOrDefault();
                 connection.Close();
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Removes every attachment whose ServerAttachmentId matches, in one transaction, and returns
+        /// how many rows were removed. Returns 0 when none matched or the delete failed; a failed
+        /// delete is rolled back and leaves every row in place.
+        /// </summary>
+        public static int DeleteAttachmentsByServerId(int attachmentServerId)
+        {
+            lock (PrirovoSqlite.SQLiteLock)
+            {
+                var connection = DependencyService.Get<ISQLite>().GetConnection();
+                try
+                {
+                    var rows = connection.Table<Models.Attachment>().Where(a => a.ServerAttachmentId == attachmentServerId).ToList();
+                    var removed = DeleteAttachmentRows(connection, rows);
+                    connection.Close();
+                    return removed;
+                }
+                catch (Exception ex)
+                {
+                    connection.Close();
+                }
+                return 0;
             }
         }
 
@@ -108,6 +143,36 @@
 
             }
         }
+        /// <summary>
+        /// Removes the attachments with the given local AttachmentIds in one transaction and
+        /// returns how many rows were removed. Ids with no row and repeated ids are skipped. Returns
+        /// 0 when the delete fails; the transaction is then rolled back and no row is removed.
+        /// </summary>
+        public static int DeleteAttachments(IEnumerable<int> attachmentIds)
+        {
+            lock (PrirovoSqlite.SQLiteLock)
+            {
+                var connection = DependencyService.Get<ISQLite>().GetConnection();
+                try
+                {
+                    var rows = new List<Models.Attachment>();
+                    foreach (var attachmentId in attachmentIds.Distinct())
+                    {
+                        var existingitem = connection.Table<Models.Attachment>().Where(a => a.AttachmentId == attachmentId).FirstOrDefault();
+                        if (existingitem != null)
+                            rows.Add(existingitem);
+                    }
+                    var removed = DeleteAttachmentRows(connection, rows);
+                    connection.Close();
+                    return removed;
+                }
+                catch (Exception ex)
+                {
+                    connection.Close();
+                }
+                return 0;
+            }
+        }
         public static void ClearAttachmentsData()
         {
             lock (PrirovoSqlite.SQLiteLock)
@@ -125,6 +190,35 @@
                 connection = connection ?? DependencyService.Get<ISQLite>().GetConnection();
                 connection.Insert(response);
             }
+        }
+
+        /// <summary>
+        /// Deletes the given rows on an open connection inside one transaction and returns the
+        /// number removed. On failure it rolls the transaction back and rethrows, so the caller
+        /// decides what to report. The caller holds SQLiteLock and closes the connection.
+        /// </summary>
+        private static int DeleteAttachmentRows(SQLiteConnection connection, List<Models.Attachment> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            var removed = 0;
+            connection.BeginTransaction();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    removed += connection.Delete(row);
+                }
+                connection.Commit();
+            }
+            catch (Exception)
+            {
+                connection.Rollback();
+                throw;
+            }
+            return removed;
         }
 
         public static void createDatabase(string path)
